The duplicate-window fixer can hand out spares badly and can drop windows it does not need to drop. The list of unused windows is built once for each pair of canvases and nothing takes a spare out of it once it is used. Several duplicates in one pair can therefore be offered the same spare. A full canvas also loses its duplicate even though swapping in the spare would not change its window count. The removal lines in the report do not say which canvas lost the window or why. Every spare should be used at most once, and a full canvas should still get the swap. Each removal should name the canvas and say whether spares ran out or the canvas was full.

Today `Apply` works through every ordered pair of distinct canvases. For each pair it recomputes the windows that are in use: every window in any canvas's `WindowList`, plus every window targeted by a storyboard animation. It subtracts those from `_c.Windows` to get `unusedWindowIDStart`, materialised with `ToList()`. It then loops over the windows both canvases claim. For each one it picks `unusedWindowIDStart.FirstOrDefault(w => w.Canvas == Canvas.NoCanvas)` and either swaps it in or removes the duplicate from the target.

The weakness is in how spares are handed out. The list is built before the `foreach (var duplicateWindow in duplicates)` loop, and nothing takes the chosen spare out of it. The only thing that might stop the same spare being picked again is the `Canvas == Canvas.NoCanvas` filter. That works only if `Deserialise` happens to set a canvas on the spare from the duplicate's serialised settings, which is probably so but is incidental. Suppose a pair shares W2 and W3 and the pool is [W9, W10]. If W9 keeps `NoCanvas` after being filled, both duplicates are replaced by W9. W9 is then added to the target's list twice, and the animations for both duplicates point at one window. Recomputing per pair only hides this between pairs, never within one.

I want a pool of spares built once at the start of `Apply`. A spare leaves the pool the moment it is handed out. That gives the same set the per-pair recomputation gives across pairs: a consumed spare lands in the target's `WindowList`, so the old recomputation would have excluded it too. The difference is that it also holds inside a single pair. The removal branch never touches spares, so nothing else needs to flow back into the pool. I fold the `NoCanvas` test into building the pool. No code in the loop changes a spare's canvas before it is consumed, so testing it once is equivalent to testing it at each pick.

I could keep the per-pair recomputation and just move it inside the duplicates loop. That would rescan every canvas list and every storyboard for every duplicate, and it would still lean on side effects of `Deserialise` for correctness. An explicit pool says what is meant. I put the scan in a private `FindSpareWindows` so that `Apply` reads as the pair walk it is.

The second weakness is the capacity test, `canvasTarget.WindowList.Count < _c.SystemSettings.MaxWindowsOnCanvas`. Its own comment says it is measured before the swap. But the swap removes the duplicate and then adds the spare. When the duplicate is in the target's list, the count after the swap equals the count before. Take a target with `MaxWindowsOnCanvas` of 4 that holds four windows including the duplicate W3, with W9 spare. Today `4 < 4` is false, so W3 is stripped and its animations on the target's storyboards are deleted. With the new test, 4 + 0 <= 4 holds, so W9 is filled from W3, its alias gets the `_R9` suffix, and the animations are retargeted. Nothing is lost.

A duplicate can also reach the target only through `WindowsInStoryboardsUsedBy`, without being in its list. Then `WindowList.Remove` does nothing and `Add` grows the list by one. In that case the spare does need a free slot, and the test must stay exactly as strict as today: count + 1 <= max, which is the old `count < max`. So the helper adds one to the count only when the list does not contain the duplicate, then compares with `<=`. That keeps every case the old test allowed and admits only the net-zero swap it wrongly refused.

The clone-and-rename block moves into its own method, unchanged in substance. It serialises the duplicate into a `Window` element and builds the postfix `"_R" + replacementWindow.Number`. It cuts the alias prefix to `19 - postfix.Length` characters and removes `FullName`. It then deserialises into the spare, still passing `this`. With "LeftWindowMainDisplay" and spare 12 the alias is still "LeftWindowMainD_R12". The serialiser is passed in as the `CORIOmasterSerializer` that `Apply` already creates. Moving this out keeps the swap branch short enough to see the order: take the spare out of the pool, fill it, swap it into the list, retarget, report.

The removal report line today reads "Removed <full name> as no more resources are available." It does not say which canvas lost the window, yet only the target does; the source keeps it. It also does not separate the two causes. The new line names `canvasTarget.FullName` after "from". It says either that no spare windows are left, when `replacementWindow` is null, or that the canvas already holds the maximum number of windows. This is the one text a user will notice changing. The rename line, the dialog header and footer, and the dialog title stay as they are.

Some things stay unchanged. Pairs are visited in the same order and duplicates are found the same way. Removals still touch only the target canvas's storyboards through `RemoveAnimationsWith`. Spares are still picked in `_c.Windows` order, because `Except` and `Where` keep the source order. When spares run out partway through, later duplicates fall to the removal branch as before. `Apply` keeps its signature, so the call from the configuration, `new AllocateUniqueWindowNumbering(this).Apply()`, is unaffected.

There are edge cases to keep in mind. If the pool is empty from the start, every duplicate is removed, as today, but now with the reason stated. If the same spare could once have been given to two duplicates, the second duplicate now gets the next spare or is removed with "no spare windows are left". It no longer shares a window. A target that already exceeds the maximum, and lists the duplicate, still fails the test, because count <= max is false.

A test should build two canvases sharing two windows, with two spares and room, and check that the target ends up with two distinct spares in its list. It should give a target at exactly `MaxWindowsOnCanvas` that lists the duplicate and check that the swap happens and the animations are retargeted. It should give the same target with a duplicate reached only through storyboards and check that it is removed with the "maximum number of windows" reason. Finally, with one spare and two duplicates, it should check that the second removal line names the target canvas and the "no spare windows are left" reason.

@@ -34,6 +34,10 @@
             var report = new StringBuilder();
             var serialiser = Providers.ObjectCreator.Create<CORIOmasterSerializer>(null);
 
+            // Spare windows are gathered once for the whole run and taken out of the pool as
+            // soon as one is handed out, so no spare is ever given to two duplicates.
+            var spareWindows = FindSpareWindows();
+
             // all canvases
             foreach (var canvasSource in _c.Canvases)
             {
@@ -41,14 +45,6 @@
                 var otherCanvases = _c.Canvases.Where(ct => ct != canvasSource);
                 foreach (var canvasTarget in otherCanvases)
                 {
-                    // Windows targeted by any storyboard animation; these, together with every
-                    // canvas window list, count as in use.
-                    var otherWindowIDStart = _c.Storyboards.SelectMany(s => s.Animations.Where(a => a.TargetObject is Window).Select(a => (a.TargetObject as Window))).Distinct();
-                    var otherWindowsinType3Starts = _c.Canvases.SelectMany(s => s.WindowList).Distinct().Concat(otherWindowIDStart).Distinct().ToList();
-                    // Recomputed for every pair, so windows assigned while handling earlier pairs
-                    // are no longer offered as spares.
-                    var unusedWindowIDStart = _c.Windows.Except(otherWindowsinType3Starts).ToList();
-
                     var sourceWindows = canvasSource.WindowList.Concat(_c.WindowsInStoryboardsUsedBy(canvasSource)).Distinct();
                     var targetWindows = canvasTarget.WindowList.Concat(_c.WindowsInStoryboardsUsedBy(canvasTarget)).Distinct();
                     // A window counts for a canvas if it is listed on it or targeted by
@@ -58,35 +54,23 @@
                     // duplicates. find one to replace with:
                     foreach (var duplicateWindow in duplicates)
                     {
-                        // A spare must also have no canvas set.
-                        var replacementWindow = unusedWindowIDStart.FirstOrDefault(w => w.Canvas == Canvas.NoCanvas);
+                        // Next spare still in the pool, if any.
+                        var replacementWindow = spareWindows.FirstOrDefault();
 
                         // Storyboards belonging to the target canvas, whose animations are
                         // retargeted or stripped below.
                         var storyboardsInSource = _c.Storyboards.Where(s => s.Canvas == canvasTarget).ToList();
                         var animationTargetingDuplicates = storyboardsInSource.SelectMany(s => s.Animations.Where(a => a.TargetObject == duplicateWindow)).ToList();
 
-                        // Requires a spare and room on the target, measured against
-                        // MaxWindowsOnCanvas before the swap.
-                        if (replacementWindow != null && canvasTarget.WindowList.Count < _c.SystemSettings.MaxWindowsOnCanvas)
+                        // Requires a spare and room on the target once the duplicate has made way
+                        // for it, measured against MaxWindowsOnCanvas.
+                        if (replacementWindow != null && HasRoomForReplacement(canvasTarget, duplicateWindow))
                         {
-                            var sameWindowXmlClone = new XElement("Window");
-                            duplicateWindow.Serialise(sameWindowXmlClone, serialiser);
-                            var targetNumberPostfix = "_R" + replacementWindow.Number;
-                            
-                            // adjust the alias appropriately
-                            var attributeAlias = sameWindowXmlClone.Attribute("Alias");
-                            // Keeps the alias within 19 characters: with "_R12" the prefix is at
-                            // most 15 characters, so "LeftWindowMainDisplay" becomes
-                            // "LeftWindowMainD_R12"; shorter aliases keep all their characters.
-                            var prefix = attributeAlias.Value.Substring(0, Math.Min(19 - targetNumberPostfix.Length, attributeAlias.Value.Length));
-                            attributeAlias.Value = prefix + targetNumberPostfix;
-
-                            // scrub the full name just in case it's tried to be deserialised
-                            sameWindowXmlClone.Attribute("FullName").Remove();
+                            // the spare leaves the pool straight away so it is never offered again
+                            spareWindows.Remove(replacementWindow);
 
                             // now fill 'replacementwindow' exactly as the duplicate for consistency:
-                            replacementWindow.Deserialise(sameWindowXmlClone, serialiser, this);
+                            FillFromDuplicate(replacementWindow, duplicateWindow, serialiser);
 
                             // finally swap these guys out!
                             canvasTarget.WindowList.Remove(duplicateWindow);
@@ -103,7 +87,8 @@
                         else
                         {
                             // Only the target canvas loses the window; the source canvas keeps it.
-                            report.AppendLine("Removed " + duplicateWindow.FullName + " as no more resources are available.");
+                            var reason = replacementWindow == null ? "no spare windows are left" : "the canvas already holds the maximum number of windows";
+                            report.AppendLine("Removed " + duplicateWindow.FullName + " from " + canvasTarget.FullName + " as " + reason + ".");
                             canvasTarget.WindowList.Remove(duplicateWindow);
                             foreach (var storyboardSource in storyboardsInSource)
                             {
@@ -123,5 +108,44 @@
                 Mvx.Resolve<IInteractionService>().ShowMessageDialogAsync("Duplicate windows found", report.ToString(), MessageDialogOptions.Affirmative, new DialogSettings() { AffirmativeButtonText = "Dismiss" });
             }
         }
+
+        // Windows that no canvas lists, no storyboard animation targets and that have no canvas
+        // set; these are free to stand in for duplicates, in the order of the window list.
+        List<Window> FindSpareWindows()
+        {
+            var animatedWindows = _c.Storyboards.SelectMany(s => s.Animations.Where(a => a.TargetObject is Window).Select(a => (a.TargetObject as Window)));
+            var windowsInUse = _c.Canvases.SelectMany(s => s.WindowList).Concat(animatedWindows).Distinct().ToList();
+            return _c.Windows.Except(windowsInUse).Where(w => w.Canvas == Canvas.NoCanvas).ToList();
+        }
+
+        // Swapping the duplicate out frees its slot, so a canvas that lists the duplicate only has
+        // to stay within MaxWindowsOnCanvas; otherwise the spare needs a slot of its own.
+        bool HasRoomForReplacement(Canvas canvas, Window duplicateWindow)
+        {
+            var windowsAfterSwap = canvas.WindowList.Count + (canvas.WindowList.Contains(duplicateWindow) ? 0 : 1);
+            return windowsAfterSwap <= _c.SystemSettings.MaxWindowsOnCanvas;
+        }
+
+        // Fills the spare from the duplicate's serialised settings under an alias ending in
+        // "_R" and the spare's number.
+        void FillFromDuplicate(Window replacementWindow, Window duplicateWindow, CORIOmasterSerializer serialiser)
+        {
+            var sameWindowXmlClone = new XElement("Window");
+            duplicateWindow.Serialise(sameWindowXmlClone, serialiser);
+            var targetNumberPostfix = "_R" + replacementWindow.Number;
+
+            // adjust the alias appropriately
+            var attributeAlias = sameWindowXmlClone.Attribute("Alias");
+            // Keeps the alias within 19 characters: with "_R12" the prefix is at
+            // most 15 characters, so "LeftWindowMainDisplay" becomes
+            // "LeftWindowMainD_R12"; shorter aliases keep all their characters.
+            var prefix = attributeAlias.Value.Substring(0, Math.Min(19 - targetNumberPostfix.Length, attributeAlias.Value.Length));
+            attributeAlias.Value = prefix + targetNumberPostfix;
+
+            // scrub the full name just in case it's tried to be deserialised
+            sameWindowXmlClone.Attribute("FullName").Remove();
+
+            replacementWindow.Deserialise(sameWindowXmlClone, serialiser, this);
+        }
     }
 }
